Once the boss has been hurt, many of its turns come to nothing. If no witch is in range when the laser is ready, the whole charge is thrown away and the next try is a full period off. The beam draw can land on a beam that is still growing, which ignores it. The wander draw can land on the point the boss already heads for. The laser should fire soon after a witch comes into range, beams should not repeat within a few turns, and every wander turn should lead somewhere new. Attack rates, targets and network messages stay the same.

The boss takes turns on timers: a laser turn, a beam turn and a wander turn. Each of the three can pass without the players seeing anything, because a turn is spent before the code knows whether it can do something useful with it. I treat this as one problem, since the complaint is the same each time: the fight goes quiet in a way the timers do not intend.

The laser is the worst case. When laserTimer passes 4, it goes back to zero first and only then are the DummyWitch objects collected and filtered to those closer than 60 units. If there are none, or none in range, the method returns with the charge gone. The present comment says as much: the next try waits another full period.

Take a witch standing 61 units away when the timer crosses 4 who steps to 59 a moment later, with speedUp at 1. Under the present lines the timer is at zero, so she is safe for another four seconds, and if she steps out again just before the next check the laser never answers her. Under the new lines the timer is put at 3.75 before the search, stays there when the search finds nobody, and the next search comes roughly a quarter of a second later.

I considered leaving the timer above 4 and searching on every fixed step. That reacts fastest, but it means a tag lookup and a walk over the children on every physics step for as long as the boss stands alone. A quarter second on the timer is hardly noticeable next to the wind-up and keeps the search rare. Since the timer is multiplied by speedUp, the retry also gets shorter as the boss gets faster, which fits the rest of the pacing.

The order of the assignments matters. I set the retry value before the search, not after it. The lookup of the object tagged Dummies is dereferenced directly, today and after the change, so a scene without that object would throw. With the timer moved back first, such a scene throws once per retry and not on every fixed step. It is still more often than now; the tagged object is probably always present where this boss is placed, so I leave the lookup alone.

Once a target is found, the timer goes to zero exactly as it does now, so two real shots are never closer together than they are today. The search itself moves into a method that returns one random witch in range, or null. The 60-unit limit and the even draw among those in range carry over. The starting value of toTarget, the forward direction, is never used for a shot, because every path that finds nobody returns first; it goes away.

The beam turn has a different cause. The index comes from a plain Random.Range over all beams, and the comment beside it admits that a beam already growing ignores the new start. With four beams, each draw has a one in four chance of naming the beam started a turn earlier. If that beam is still growing, the RPC goes out, every client calls StartGrow, and nothing happens.

One answer would be to ask each beam whether it is growing and draw among the rest. That ties the choice to the beam's inner state on the master, and when all of them are busy it needs a further rule. I prefer to order the beams by how long ago they were started and draw from the half that has rested longest. It needs nothing from the beam and it still leaves a choice.

The spacing follows from the arithmetic. A started beam goes to the end of the order, and candidates are the first (n + 1) / 2 entries. With four beams that is the first two, so a beam at index 3 needs two other turns before it can come up again. Starting from the order 2, 0, 3, 1, the draw is between 2 and 0; if 2 is taken the order becomes 0, 3, 1, 2 and beam 2 is out of reach for two turns. Under the present lines beam 2 could be named again on the very next turn.

This does not prove that a beam has finished growing, only that it has had at least that many turns to do so. How long a beam grows still has to be checked against the beam count in the scene, but the spacing is a clear gain over none. Small counts behave sensibly: two beams alternate strictly, and one beam is still chosen every time, because the half is rounded up.

The order has to start shuffled. If it began as 0, 1, 2, 3, the opening draw could only ever be one of the first two, and players would learn that. Inserting each index at a random position among those already placed gives an even shuffle. The order is built on first use and rebuilt if its size does not match the number of beams, so it does not depend on when the Beams array is filled in.

I record a started beam inside RPCStartBeam and not where the draw is made. That method runs on the sender through the direct call and on the others through the RPC, so every client keeps the recent beams at the back of its own order. If another client takes over the drawing in the middle of a fight, it already knows which beams are fresh. The record is made after StartGrow, so an index outside the array fails there before it can enter the order.

The wander turn draws from all MovePoints once health is below full. With three points, one draw in three names the point the boss already heads for. I draw from one number fewer and shift results at or above nextPoint up by one. With nextPoint at 1, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so each other point is equally likely. A single point keeps target 0, and at full health the target stays 0 as well.

Nothing about the messages changes: the same RPC names go out with the same arguments, so the receiving side needs no new handling. The existing tests read the boss through Laser, Beams and MovePoints, which keep their names and types. New tests should pin down three things: a witch entering range after an empty search is fired at well before four seconds pass, the same beam index never comes twice in a row with two or more beams, and a hurt boss never announces the point it already has.

@@ -32,6 +32,12 @@
     private BossHealth bossHealth;
     public ColoBeam[] Beams;
     public ColoLaser Laser;
+    // The laser fires when its timer passes LaserPeriod. If nobody is in range then, the timer goes
+    // back only by LaserRetry, so the search is repeated soon without running on every fixed step.
+    private const float LaserPeriod = 4f;
+    private const float LaserRetry = 0.25f;
+    // Indices into Beams, the longest unused first and the most recently started last.
+    private readonly List<int> beamOrder = new List<int>();
 
     private void Start()
     {
@@ -91,32 +97,18 @@
             speedUp += 0.2f;
         }
         this.laserTimer += Time.deltaTime * speedUp;
-        if (this.laserTimer > 4f)
-        {
-            this.laserTimer = 0f;
-            Vector3 toTarget = base.transform.forward;
-            // Targets are DummyWitch objects under the object tagged Dummies that lie within 60
-            // units. If there are none, the timer has already been reset, so the next try waits
-            // another full period.
-            DummyWitch[] dummies = GameObject.FindWithTag("Dummies").GetComponentsInChildren<DummyWitch>();
-            if (dummies.Length == 0)
+        if (this.laserTimer > LaserPeriod)
+        {
+            // The charge is spent only on a real shot. Without a target the laser stays almost
+            // ready and looks again after a short while.
+            this.laserTimer = LaserPeriod - LaserRetry;
+            DummyWitch target = this.PickLaserTarget();
+            if (target == null)
             {
                 return;
             }
-            List<DummyWitch> inRange = new List<DummyWitch>();
-            foreach (DummyWitch dummyWitch in dummies)
-            {
-                if (Vector3.Distance(base.transform.position, dummyWitch.transform.position) < 60f)
-                {
-                    inRange.Add(dummyWitch);
-                }
-            }
-            if (inRange.Count == 0)
-            {
-                return;
-            }
-            int index = Random.Range(0, inRange.Count);
-            toTarget = inRange[index].transform.position - base.transform.position;
+            this.laserTimer = 0f;
+            Vector3 toTarget = target.transform.position - base.transform.position;
             float syncTime = pelberia.Online.Things.CurrentTime;
             // Others receive the RPC and the master runs the same method directly, so every client
             // starts the laser with the same aim.
@@ -139,6 +131,26 @@
         this.Laser.StartLaser(dir, wt);
     }
 
+    // Returns a random target for the laser, or null if there is none. Targets are DummyWitch
+    // objects under the object tagged Dummies that lie within 60 units.
+    private DummyWitch PickLaserTarget()
+    {
+        DummyWitch[] dummies = GameObject.FindWithTag("Dummies").GetComponentsInChildren<DummyWitch>();
+        List<DummyWitch> inRange = new List<DummyWitch>();
+        foreach (DummyWitch dummyWitch in dummies)
+        {
+            if (Vector3.Distance(base.transform.position, dummyWitch.transform.position) < 60f)
+            {
+                inRange.Add(dummyWitch);
+            }
+        }
+        if (inRange.Count == 0)
+        {
+            return null;
+        }
+        return inRange[Random.Range(0, inRange.Count)];
+    }
+
     private void BeamAttacks()
     {
         float healthFraction = this.health.HitPoints / this.health.MaxHitPoints;
@@ -169,15 +181,46 @@
         if (this.beamTimer > 1.5f)
         {
             this.beamTimer = 0f;
-            // A beam that is already growing ignores the new start, so picking it again does
-            // nothing.
-            int beamIndex = Random.Range(0, this.Beams.Length);
+            // A beam that is already growing ignores the new start, so the choice leaves out the
+            // beams that were started most recently.
+            int beamIndex = this.PickBeam();
             float syncTime = pelberia.Online.Things.CurrentTime;
             this.PV.RPC("RPCStartBeam", RpcTarget.Others, beamIndex, syncTime);
             this.RPCStartBeam(beamIndex, syncTime);
         }
     }
 
+    private int PickBeam()
+    {
+        this.FillBeamOrder();
+        // Only the half that has rested longest takes part, so about half of the beams get a turn
+        // before the same one can return. Rounding up keeps a single beam selectable.
+        int candidates = (this.beamOrder.Count + 1) / 2;
+        return this.beamOrder[Random.Range(0, candidates)];
+    }
+
+    private void MarkBeamUsed(int beamIndex)
+    {
+        this.FillBeamOrder();
+        this.beamOrder.Remove(beamIndex);
+        this.beamOrder.Add(beamIndex);
+    }
+
+    private void FillBeamOrder()
+    {
+        if (this.beamOrder.Count == this.Beams.Length)
+        {
+            return;
+        }
+        // Each index goes in at a random place, so the first beams of a fight are not always
+        // those at the front of the array.
+        this.beamOrder.Clear();
+        for (int i = 0; i < this.Beams.Length; i++)
+        {
+            this.beamOrder.Insert(Random.Range(0, i + 1), i);
+        }
+    }
+
     [PunRPC]
     private void RPCStartBeam(int beamIndex, float time)
     {
@@ -188,6 +231,8 @@
         }
         float wt = 1f - delay;
         this.Beams[beamIndex].StartGrow(wt);
+        // Every client keeps the order, so a new master also knows which beams were just used.
+        this.MarkBeamUsed(beamIndex);
     }
 
     private void Moving()
@@ -224,7 +269,16 @@
         // At full health the target is always point 0, so the boss stays there until it is hurt.
         if (healthFraction != 1f)
         {
-            targetPoint = Random.Range(0, this.MovePoints.Length);
+            // A hurt boss always leaves for another point. The draw has one number fewer than
+            // there are points, and results from the present target on move up by one to skip it.
+            if (this.MovePoints.Length > 1)
+            {
+                targetPoint = Random.Range(0, this.MovePoints.Length - 1);
+                if (targetPoint >= this.nextPoint)
+                {
+                    targetPoint++;
+                }
+            }
         }
         float syncTime = pelberia.Online.Things.CurrentTime;
         Vector3 velocity = this.rb.velocity;
